The confirmation screen shown after a token is activated tells the user to carry on at their desktop and set a custom PIN on the token administration page. Those instructions exist only on the phone, and they are gone once the screen is closed. Let the user touch and hold anywhere on the screen to share the title and instructions through the system share chooser, so that they can send them to the desktop. The screen should mention this below the instructions. A short tap must still close it, and holding must no longer do so.

The screen sets a title and a description from two fixed strings and then waits for a tap on the main container, whose handler calls Finish. The description is more than a confirmation: it sends the user to another machine, to the token administration page, to set a custom PIN. The phone is the wrong place for that text to live, because the work happens on the desktop, and the one gesture the screen understands makes the text disappear.

What is missing is a way to carry the text off the phone. Android already has one in a plain-text send intent wrapped in a chooser. The user picks mail, a messaging app or whatever else is installed, and I need no particular target. The chooser also has its own answer when no app accepts plain text, so I do not need a separate branch for that. Copying to the clipboard would be smaller, but a clipboard normally stays on the phone, which leaves the user with the same problem.

The gesture has to coexist with the tap. I attach the long press to _mainContainer, the view that already receives the click, and not to _description. A text view with its own long-press listener starts consuming touches, so a short tap on the paragraph would stop reaching the container and would no longer close the screen. Putting both gestures on the container keeps a tap on the text behaving as it does now, provided the layout does not make the text itself selectable or clickable, which is worth checking.

Two concrete inputs show the difference. A quick tap runs MainContainer_Click and finishes the activity under the present lines, and it does the same afterwards. A press held for about a second has no listener of its own today, so releasing the finger counts as a click and the screen closes. With the new handler the hold opens the chooser, and because e.Handled is set to true the release is not delivered as a click, so the instructions are still there when the user comes back.

A hidden gesture is of little use, so the description view also gets a hint, separated by a blank line. At present the view ends with the description's closing "See you soon" sentence; afterwards it ends with "Touch and hold anywhere to share these instructions." The hint is kept in its own field because it makes sense only on this screen. The shared body is _descriptionTrad alone, and the title travels as the subject, which mail apps can use and other apps are free to ignore. The new wording is hard-coded English, in line with the two strings already there.

The new handler is attached in SubscribeToViewEvents and detached in UnsubscribeFromViewEvents beside the click handler. Opening the chooser probably pauses this activity and runs those hooks, so leaving out the detach could attach the handler twice on return and open two choosers from one press. Keeping the pair symmetrical avoids that. The comment at the top of the source says a tap is the only interaction, which stops being true, so it has to describe both gestures and the hint.

Nothing changes for whoever opens the screen. TokenActivity starts it by type with no extras, and a start test checks only that it is the current activity; both still hold, since the class name and the way it is launched are untouched. The one layout risk is the extra height in the description view: a blank line plus the hint could be tight on a small portrait display, so I would look at it there.

A test should pin down four things: a short tap finishes the activity; a long press does not finish it; that long press starts a chooser wrapping a text/plain send intent; and the wrapped intent carries the title as subject and the description, without the hint, as text. Leaving for the chooser, returning and pressing again should produce exactly one more chooser, which guards the subscription pair.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed confirmation screen once a token has been activated on the device. OnCreate binds
  * the views, loads three drawables into the image views with Glide, and sets the title and
- * description from hard-coded English strings. The only interaction is a tap on the main
- * container, which closes the screen. That click handler is attached in SubscribeToViewEvents and
- * detached in UnsubscribeFromViewEvents, the hooks this activity overrides from BaseActivity.
+ * description from hard-coded English strings, the description followed by a hint about sharing.
+ * A tap on the main container closes the screen; a long press on it offers the title and the
+ * description to other apps through the system share chooser. Both handlers are attached in
+ * SubscribeToViewEvents and detached in UnsubscribeFromViewEvents, the hooks this activity
+ * overrides from BaseActivity.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
@@ -44,6 +47,12 @@
         String _titleTrad = "Token successfully activated on this device!";
         String _descriptionTrad = "One step before you can use your ValvoZo app: Using your desktop, go on token administration page, set the custom PIN that will allow you to sign in to your mobile app.\nSee you soon on the ValvoZo app!";
 
+        /// <summary>
+        /// The hint is shown below the description but is never part of the shared text.
+        /// </summary>
+        String _shareHintTrad = "Touch and hold anywhere to share these instructions.";
+        String _shareChooserTrad = "Share instructions";
+
         protected override int LayoutId => Resource.Layout.activity_token_successful;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -65,19 +74,21 @@
                 .Into(_imageTitle);
 
             _title.Text = _titleTrad;
-            _description.Text = _descriptionTrad;
+            _description.Text = _descriptionTrad + "\n\n" + _shareHintTrad;
         }
 
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
             _mainContainer.Click += MainContainer_Click;
+            _mainContainer.LongClick += MainContainer_LongClick;
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
             _mainContainer.Click -= MainContainer_Click;
+            _mainContainer.LongClick -= MainContainer_LongClick;
         }
 
         /// <summary>
@@ -96,5 +107,27 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// A long press anywhere on the main container shares the instructions. It is marked as
+        /// handled so that lifting the finger does not also count as a tap and close the screen.
+        /// </summary>
+        void MainContainer_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShareInstructions();
+        }
+
+        /// <summary>
+        /// Lets the user pick an app that receives the title as subject and the description as text.
+        /// </summary>
+        void ShareInstructions()
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, _titleTrad);
+            sendIntent.PutExtra(Intent.ExtraText, _descriptionTrad);
+            StartActivity(Intent.CreateChooser(sendIntent, _shareChooserTrad));
+        }
     }
 }
